Several operations in the links, notes, reminders, locks and report tests are only exercised on one item at a time. Nothing checks that unlinking one target keeps the entry's other links, that a link written as not permanent can be unlinked, or that deleting several notes at once removes exactly those notes. Nothing checks that two reminders are kept apart, that re-locking your own entry is harmless, or that report text within the length limit is stored unchanged. Each of these is an easy place for a regression, so the suite should cover them.

The tests in this class mostly take each operation on a single item. The cross-link test ends by checking that detaching `e[0]` leaves the `e[1]` to `e[2]` link. The permanent-link test writes one link with `LinkSords2(..., LinkMode.LM_GENERAL, true)` and checks that `UnlinkSords` keeps it. The notes test deletes one note with `DeleteNotes(new[] { note.ID.ToString() })`. The reminder test writes one reminder. The lock test locks and unlocks once, by GUID. The report test checks that a 300-character text comes back with a maximum length of 250.

Each of these leaves out the companion case, and that is where code like this usually breaks. An unlink implementation that clears every non-permanent link of the source entry would pass the general-mode tests as they stand, because no non-permanent target is ever meant to survive. Only the cross-mode test has a non-permanent link that should stay, and cross mode may follow a different path. I want a general-mode test where `a` links to `b` and `c`, `b` is unlinked, and `c` must still appear as the single outgoing link of `a` and `a` as the single incoming link of `c`. I also check that `b` has no incoming links left, so the removal itself is pinned down and not only the survivor.

The permanent flag is only tested on its `true` side. If the wrapper ignored the argument and wrote every link as permanent, or wrote none as permanent and also ignored the flag in `UnlinkSords`, the present test could still pass in the first case. So next to it I add a test that calls `LinkSords2` with `false` and asserts that the link reports `permanent` as false and that a plain `UnlinkSords` removes it. I also sharpen the existing permanent test: it asserts `Single().permanent` but never says which entry the link points to. One added line checks that the surviving link still points to `b`. That adds a check and relaxes none.

I do not fold these into the existing tests. The existing ones describe one behaviour each and their names say so, and the repository fixture is shared. Every new case makes its own entries through `NewEntry`, so the six-character suffix keeps them apart from whatever the other tests create. Separate facts also give a clearer failure than one long test stopping halfway.

For notes, `DeleteNotes` takes an array, but the only visible call passes one ID. A loop that stopped after the first element, or deleted by position and not by ID, would go unnoticed. The new test writes three notes, "one", "two" and "three", on one entry and deletes the first and the last in one call. The existing test shows that `ReadNotes` lists notes in creation order, so I can assert exactly `new[] { "two" }`. Today nothing asserts this. After the change, a wrong implementation gives a different sequence. A fourth note on a second entry must still read back as `new[] { "other" }`, so the delete does not spill across parents.

For reminders, the one-item test cannot tell whether `WriteReminder` gives each reminder its own ID, or whether `GetRemindersForUser` returns all of a user's reminders or only the newest. The new test writes one reminder on each of two entries. It asserts the IDs differ and that reading the second back by its ID gives the second entry's GUID and description. Both IDs must appear in one call to `GetRemindersForUser(1)`. I take that call's result with `ToArray()` so both `Contains` checks see the same snapshot and not two separate queries. `System.Linq` is already imported.

For locks, the other-user test covers someone else's lock and the plain test covers one round trip. Re-locking an entry you already hold is not covered, and that is exactly where a wrong owner comparison would show. The risk is that `throwIfLockedByOtherUser: true` treats any lock as foreign and throws `InvalidOperationException` on the caller's own lock. The new test locks by the numeric ID, then locks again by GUID with `throwIfLockedByOtherUser: true`, which must not throw. `objlock` must still be 1. The existing test already shows that `LockSord("999999")` is rejected as a nonexistent ID, so the lock call takes numeric IDs. Locking by ID and unlocking by GUID checks that both forms reach the same row.

Unlocking twice is the mirror case. The second `UnlockSord` acts on an entry that is not locked at all, and it should be a no-op, not an exception. The test then checks through `GetLockedObjects().Cast<objekte>()`, the same way the existing test does, that the entry is not listed. I leave `force` out of this test because it only matters for another user's lock, and that is already tested.

For report entries, the existing assertion shows that a 300-character `addText` is cut to 250. It cannot tell a correct cut from one that is too eager, such as one that always pads or cuts to 250, or one that drops the text when it reaches the limit. The new test writes one text of exactly 250 characters and one of "short". The maximum stored length must be 250 and the minimum 5. With the old input, 300 gives 250. With the new inputs, 250 stays 250 and "short" stays 5, so the boundary and the ordinary case are both pinned.

The maximum-length assertion in the existing test filters only by `actionno = 77`. In a shared repository that is fine for them, but I do not want my rows mixed into their maximum. So the new test uses action number 78 and also filters by `docid` of its own fresh entry. The count and lengths then depend only on the two rows this test writes. I follow the existing style of comparing an `int` literal with `repo.Database.Scalar(...)` directly, the way the lock and report assertions already do.

The new tests use only calls that already appear in this class. The only difference is argument values: `false` in place of `true` for the permanent flag, a numeric ID string for `LockSord`, and another action number. I add no helpers beyond a local string for the `objlock` query, matching the other-user lock test. The comment on the permanent test stays true. I add a short comment on each new test where its point is not obvious from the name, in the same tone as the existing ones.

Some edge cases I leave alone on purpose. Linking the same pair twice, writing a note with empty text and reminders for a receiver other than 1 all involve behaviour the wrapper may reasonably define either way. Asserting a guess there would encode behaviour nobody has decided on. The cases I add follow directly from what the existing tests already promise: order-independent unlinking, creation-ordered notes, ID lookups and the 250-character cut.

The added facts are independent of each other and of the existing ones apart from the shared fixture. They can run in any order, and none of them changes global state another test reads: they add no users and keep the Administrator-owned locks they take only inside their own entries.

@@ -47,6 +47,18 @@
             repo.IX.LinkSords2(a.GUID, new[] { b.GUID }, LinkMode.LM_GENERAL, true);
             repo.IX.UnlinkSords(a.GUID, new[] { b.GUID });
             Assert.True(repo.IX.GetLinksGoOut(a.GUID).Single().permanent);
+            Assert.Equal(b.GUID, repo.IX.GetLinksGoOut(a.GUID).Single().id);
+        }
+
+        [Fact]
+        public void NonPermanentLinkIsRemovedByUnlink()
+        {
+            var a = NewEntry("A"); var b = NewEntry("B");
+            // With the last argument false the link is an ordinary one and UnlinkSords removes it.
+            repo.IX.LinkSords2(a.GUID, new[] { b.GUID }, LinkMode.LM_GENERAL, false);
+            Assert.False(repo.IX.GetLinksGoOut(a.GUID).Single().permanent);
+            repo.IX.UnlinkSords(a.GUID, new[] { b.GUID });
+            Assert.Empty(repo.IX.GetLinksGoOut(a.GUID));
         }
 
         [Fact]
@@ -62,6 +74,19 @@
             Assert.Empty(repo.IX.GetLinksGoOut(e[0].GUID).Concat(repo.IX.GetLinksComeIn(e[0].GUID)));
             // Detaching e[0] must leave the e[1] to e[2] link, outgoing from e[1].
             Assert.Equal(e[2].GUID, repo.IX.GetLinksGoOut(e[1].GUID).Single().id);
+        }
+
+        [Fact]
+        public void UnlinkingOneTargetKeepsTheOthers()
+        {
+            var a = NewEntry("A"); var b = NewEntry("B"); var c = NewEntry("C");
+            repo.IX.LinkSords(a.GUID, new[] { b.GUID, c.GUID });
+            Assert.Equal(2, repo.IX.GetLinksGoOut(a.GUID).Length);
+            // Removing the link to b must not touch the link to c.
+            repo.IX.UnlinkSords(a.GUID, new[] { b.GUID });
+            Assert.Equal(c.GUID, repo.IX.GetLinksGoOut(a.GUID).Single().id);
+            Assert.Empty(repo.IX.GetLinksComeIn(b.GUID));
+            Assert.Equal(a.GUID, repo.IX.GetLinksComeIn(c.GUID).Single().id);
         }
 
         [Fact]
@@ -105,6 +130,27 @@
         }
 
         [Fact]
+        public void DeleteNotesRemovesEveryGivenNote()
+        {
+            var a = NewEntry("N"); var b = NewEntry("N");
+            string[] ids = new[] { "one", "two", "three" }.Select(text =>
+            {
+                ELONote note = repo.IX.CreateNote(a.GUID);
+                note.Text = text;
+                repo.IX.WriteNote(note);
+                return note.ID.ToString();
+            }).ToArray();
+            ELONote other = repo.IX.CreateNote(b.GUID);
+            other.Text = "other";
+            repo.IX.WriteNote(other);
+            // Deleting the first and last note in one call leaves only the middle one, and the
+            // notes of another entry are not touched.
+            repo.IX.DeleteNotes(new[] { ids[0], ids[2] });
+            Assert.Equal(new[] { "two" }, repo.IX.ReadNotes(a.GUID).Select(n => n.Text));
+            Assert.Equal(new[] { "other" }, repo.IX.ReadNotes(b.GUID).Select(n => n.Text));
+        }
+
+        [Fact]
         public void RemindersAreWrittenAndListedForTheReceiver()
         {
             var a = NewEntry("R");
@@ -127,6 +173,26 @@
         }
 
         [Fact]
+        public void EachReminderIsKeptAndListedSeparately()
+        {
+            var a = NewEntry("R"); var b = NewEntry("R");
+            ELOReminder first = repo.IX.CreateReminder(a.GUID);
+            first.Description = "first";
+            first.DueDate = DateTime.Today.AddDays(1);
+            repo.IX.WriteReminder(first);
+            ELOReminder second = repo.IX.CreateReminder(b.GUID);
+            second.Description = "second";
+            second.DueDate = DateTime.Today.AddDays(2);
+            repo.IX.WriteReminder(second);
+            Assert.NotEqual(first.ID, second.ID);
+            ELOReminder read = repo.IX.ReadReminder(second.ID, true);
+            Assert.Equal((b.GUID, "second"), (read.ObjectGuid, read.Description));
+            var listed = repo.IX.GetRemindersForUser(1).ToArray();
+            Assert.Contains(listed, r => r.ID == first.ID);
+            Assert.Contains(listed, r => r.ID == second.ID);
+        }
+
+        [Fact]
         public void LockAndUnlock()
         {
             var a = NewEntry("L");
@@ -138,6 +204,22 @@
             Assert.DoesNotContain(repo.IX.GetLockedObjects().Cast<objekte>(), o => o.objid == a.ID);
             // Locking an ID that does not exist throws ArgumentException.
             Assert.Throws<ArgumentException>(() => repo.IX.LockSord("999999"));
+        }
+
+        [Fact]
+        public void RelockingAndRepeatedUnlockingOwnEntryIsHarmless()
+        {
+            var a = NewEntry("L");
+            string objlock = $"select objlock from objekte where objid = {a.ID}";
+            // Locking by numeric ID and again by GUID: the caller's own lock is not held by
+            // another user, so asking to throw in that case must not throw.
+            repo.IX.LockSord(a.ID.ToString());
+            repo.IX.LockSord(a.GUID, throwIfLockedByOtherUser: true);
+            Assert.Equal(1, repo.Database.Scalar(objlock));
+            // The second unlock finds nothing to release and must not throw either.
+            repo.IX.UnlockSord(a.GUID);
+            repo.IX.UnlockSord(a.GUID);
+            Assert.DoesNotContain(repo.IX.GetLockedObjects().Cast<objekte>(), o => o.objid == a.ID);
         }
 
         [Fact]
@@ -183,5 +265,17 @@
             Assert.Equal(2, repo.Database.Scalar($"select count(*) from report where actionno = 77 and docid = {a.ID} and userid = 1"));
             Assert.Equal(250, repo.Database.Scalar("select max(length(addtext)) from report where actionno = 77"));
         }
+
+        [Fact]
+        public void ReportTextWithinTheLimitIsKept()
+        {
+            var a = NewEntry("H");
+            // Texts of up to 250 characters are stored as given.
+            repo.IX.WriteReportEntry(78, a.ID, addText: new string('t', 250));
+            repo.IX.WriteReportEntry(78, a.ID, addText: "short");
+            string lengths = $"from report where actionno = 78 and docid = {a.ID}";
+            Assert.Equal(250, repo.Database.Scalar($"select max(length(addtext)) {lengths}"));
+            Assert.Equal(5, repo.Database.Scalar($"select min(length(addtext)) {lengths}"));
+        }
     }
 }
